Challenge tier rows and AI opponent decks accept any number they are given. A tier whose lowest score lies above its highest can never match a player, a tier whose win score is negative takes points away for winning, and an AI deck can carry a negative score or level. Nothing complains when such a row is built, so the mistake only shows later, far from its source. Building such a row should fail at once with an error naming the row and the bad value. Valid rows, other fields and user ranking records must behave as they do today.

The constructors of SakaarArenaData, BlitzChallengeAIDeckData and BlitzChallengeTierData go straight from the opening brace to assigning fields. The header comment says so plainly: every argument is copied with no checks, and out-of-range numbers pass through unchanged. The AI deck constructor repeats it for Score and Level. For rows that describe game content, that means a typing slip becomes a live object that looks as good as any other.

The slips are easy to make. The arena constructor takes six ints in a row, from Index to SeasonResetScore, and the blitz tier constructor takes six as well. Swapping the two range bounds compiles without a murmur. The result is a tier that no score can satisfy, and whoever looks up a tier by score probably gets nothing, or a neighbouring tier, with no hint as to which row is at fault.

Take an arena tier built with the name "Silver", an Index of 2, a RangeMin of 1500 and a RangeMax of 1000. Under the present lines the object is created and carries exactly those bounds. Under the new lines the constructor throws an ArgumentException whose text begins "SakaarArenaData 'Silver': RangeMin (1500) is above RangeMax (1000)." With the bounds the right way round, 1000 and 1500, the check returns and the assignments run as before.

An AI deck named "Rookie" with a Score of 1200 and a Level of -3 shows the other kind. Today the level is stored as -3. Afterwards it raises an ArgumentOutOfRangeException that names Level, carries -3 as the actual value and says "BlitzChallengeAIDeckData 'Rookie': Level must not be negative." A Level of 0 still goes through, because zero may well be a legitimate lowest level.

Deciding what to refuse matters more than the checks themselves. I only want to reject a number that contradicts what its field is for. An inverted range contradicts itself. A win score below zero turns a win into a loss. An opponent with a negative level or score has no sensible place in a challenge. These are the three cases, and I stop there.

Several neighbouring fields stay unchecked on purpose. LoseBasicScore and LoseScore could be held either as a positive amount to subtract or as a negative amount to add, and nothing in the constructors settles which. Index might be -1 for some placeholder tier. The reset scores may sit outside their own tier's range, since a season reset probably moves players down. Refusing any of those would be guessing, and a wrong guess would break good rows.

The penalty tables raise the same question of sign. A penalty on leader health could be written as 5 or as -5, so a rule about negatives there would be arbitrary. I leave both tables alone and say so in the header comment, so the gap reads as a decision and not as an oversight.

User records are different in kind. ReadRanking hands its callback three lists of BlitzChallengeUserInfo, and the ranking screen searches such a list by userName. If one odd record threw while the lists were being assembled, the reader would probably lose the whole ranking instead of seeing one strange line. So that constructor keeps storing what it gets, and its comment gains the reason. A bad content row is something a developer can fix; a bad record in a ranking is not something a player can.

I considered quietly repairing the values instead, by swapping inverted bounds or raising negatives to zero. That hides the slip. If RangeMin and RangeMax are reversed because the six ints were passed in the wrong order, swapping them yields a plausible tier that may have the wrong numbers in other fields too. A loud failure that names the row is cheaper to act on, and it leaves the stored values exactly as they were given whenever the row is accepted.

The two tier classes use different names for the same things: RangeMin and RangeMax in one, ScoreMinRange and ScoreMaxRange in the other, WinBasicScore against WinScore. Writing the conditions in each constructor would be short, but the message text would be repeated and would drift. I prefer one small internal helper that receives the row type, the row name and the field names, so that both tiers and the AI deck report in the same form. It is internal because nothing outside this assembly needs it. The field names are passed as plain strings, which avoids relying on newer compiler features that the project may not have.

The row name itself can be bad. Name is still allowed to be null or empty, because nothing about that changes here, but a message reading only two quotes with nothing between them would be useless. The helper therefore prints "<unnamed>" in that case. The type name at the front still narrows the search, and the offending numbers are in the text.

The edges of the conditions need care. Equal bounds are accepted, because a tier holding a single score is odd but not contradictory. Extreme bounds such as int.MinValue or int.MaxValue for an open end also pass, since the two values are compared directly and never subtracted, so nothing can overflow. A win score of zero is accepted. The one thing that still has to be checked is the existing tier tables: if an open-ended top tier is written with a RangeMax of 0 or -1 as a marker, the new check would refuse it. The same look should confirm that no AI row uses a negative Score as a marker.

Timing is part of the behaviour too. The checks run before the first assignment, so no half-filled object exists when they fail. If the tables are built in a static initialiser, which is probable for content like this, the failure will arrive wrapped in a TypeInitializationException with the useful text in the inner exception. The fields remain public and writable, so a later assignment can still put a tier out of order; the header comment should say that the guarantee covers construction only.

A test should pin down both sides of each boundary: min one above max throws and min equal to max does not, for both tier classes; a win score of -1 throws and 0 does not; an AI Score or Level of -1 throws and 0 does not. It should look for the row name in the message, and for the placeholder when the name is null. It should also confirm that a negative loss score and a negative Index are still stored untouched, and that a user record with negative numbers is still created, since those are the cases a later, stricter hand might break.

@@ -1,12 +1,21 @@
 /*
  * Plain data holders for challenge content: key art, arena tiers, AI opponent decks, blitz tiers,
  * two penalty tables and one user's challenge info. Each class has public fields and one
- * constructor that copies every argument into the matching field with no checks, so nulls and
- * out-of-range numbers pass through unchanged. SakaarArenaData and BlitzChallengeTierData hold the
- * same kinds of values. Their constructors, however, take the daily and season reward names in
- * opposite order.
+ * constructor that copies every argument into the matching field.
+ *
+ * The content rows (arena tiers, blitz tiers and AI decks) first refuse numbers that cannot
+ * describe a usable row: a score range whose lower end lies above its upper end, a win score below
+ * zero, and an AI deck with a negative score or level. The checks run in the constructors only.
+ * The fields stay public, and later writes to them are not checked.
+ *
+ * Everything else passes through unchanged. That includes nulls, Index, the loss and reset scores,
+ * both penalty tables, whose values may carry either sign, and the user info.
+ *
+ * SakaarArenaData and BlitzChallengeTierData hold the same kinds of values. Their constructors,
+ * however, take the daily and season reward names in opposite order.
  */
 using EvtaRel;
+using System;
 using System.Collections.Generic;
 
 
@@ -47,8 +56,17 @@
         /// Arguments are positional. The last three are the promote, season and daily reward names,
         /// in that order, which differs from BlitzChallengeTierData.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// RangeMin is above RangeMax, so no score could ever fall into the tier.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// WinBasicScore is negative. LoseBasicScore is not checked, as it may carry either sign.
+        /// </exception>
         public SakaarArenaData(string Name, string Category, int Index, int RangeMin, int RangeMax, int WinBasicScore, int LoseBasicScore, int SeasonResetScore, string PromoteRewardName, string SeasonRewardName, string DailyRewardName)
         {
+            ChallengeRowCheck.OrderedRange("SakaarArenaData", Name, "RangeMin", RangeMin, "RangeMax", RangeMax);
+            ChallengeRowCheck.NotNegative("SakaarArenaData", Name, "WinBasicScore", WinBasicScore);
+
             this.Name = Name;
             this.Category = Category;
             this.Index = Index;
@@ -76,10 +94,17 @@
         public int Level;
 
         /// <summary>
-        /// Score and Level are stored as given, with no range check.
-        /// </summary>
+        /// Score and Level may be zero but not negative. The card list is not checked, because the
+        /// caller may still fill it after this call.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Score or Level is negative.
+        /// </exception>
         public BlitzChallengeAIDeckData(string Name, string DisplayName, LeaderName LeaderName, List<CardName> CardNames, int Score, int Level)
         {
+            ChallengeRowCheck.NotNegative("BlitzChallengeAIDeckData", Name, "Score", Score);
+            ChallengeRowCheck.NotNegative("BlitzChallengeAIDeckData", Name, "Level", Level);
+
             this.Name = Name;
             this.DisplayName = DisplayName;
             this.LeaderName = LeaderName;
@@ -111,8 +136,17 @@
         /// strings, a call using SakaarArenaData's order would still compile but would swap the
         /// daily and season rewards.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// ScoreMinRange is above ScoreMaxRange, so no score could ever fall into the tier.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// WinScore is negative. LoseScore is not checked, as it may carry either sign.
+        /// </exception>
         public BlitzChallengeTierData(string Name, string Category, int Index, int ScoreMinRange, int ScoreMaxRange, int WinScore, int LoseScore, int ResetScore, string PromoteRewardName, string DailyRewardName, string SeasonRewardName)
         {
+            ChallengeRowCheck.OrderedRange("BlitzChallengeTierData", Name, "ScoreMinRange", ScoreMinRange, "ScoreMaxRange", ScoreMaxRange);
+            ChallengeRowCheck.NotNegative("BlitzChallengeTierData", Name, "WinScore", WinScore);
+
             this.Name = Name;
             this.Category = Category;
             this.Index = Index;
@@ -203,7 +237,8 @@
 
         /// <summary>
         /// The deck reference is kept as passed. The tier is a plain string, not a tier data
-        /// object.
+        /// object. The numbers are stored as given, with no range check: these records fill the
+        /// ranking lists, and one odd record should not cost the reader the whole ranking.
         /// </summary>
         public BlitzChallengeUserInfo(long userId, string userName, int userLevel, DeckInfo deck, int score, int rank, int win, string tier)
         {
@@ -217,4 +252,53 @@
             this.tier = tier;
         }
     }
+
+    /// <summary>
+    /// Checks shared by the content rows above. Each one returns quietly for a usable value and
+    /// otherwise throws with the row type, the row name and the offending number in the message, so
+    /// that the faulty row can be found from the message alone.
+    /// </summary>
+    internal static class ChallengeRowCheck
+    {
+        /// <summary>
+        /// Refuses a range whose lower end lies above its upper end. Equal ends are accepted and
+        /// describe a range of a single score.
+        /// </summary>
+        public static void OrderedRange(string rowType, string rowName, string minField, int min, string maxField, int max)
+        {
+            if (min <= max)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                DescribeRow(rowType, rowName) + ": " + minField + " (" + min + ") is above " + maxField + " (" + max + ").",
+                minField);
+        }
+
+        /// <summary>
+        /// Refuses a number below zero. Zero itself is accepted.
+        /// </summary>
+        public static void NotNegative(string rowType, string rowName, string field, int value)
+        {
+            if (value >= 0)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                field,
+                value,
+                DescribeRow(rowType, rowName) + ": " + field + " must not be negative.");
+        }
+
+        /// <summary>
+        /// Row names are not checked themselves, so a missing one gets a visible placeholder.
+        /// </summary>
+        private static string DescribeRow(string rowType, string rowName)
+        {
+            string shownName = string.IsNullOrEmpty(rowName) ? "<unnamed>" : rowName;
+            return rowType + " '" + shownName + "'";
+        }
+    }
 }
